Reloading a home's planner data gives every audit and every action a brand new device guid, even when the same audit or action was already stored. KLOE sections saved for an action carry its guid, so after a reload they point at an action guid that no longer exists, and opening the action again does not put that right. An audit or action that comes back in a reload should keep the guid it already has on the device, with no two rows sharing one. Section rows already left behind should follow their action's current guid.

The planner loader is a replace operation. It deletes the current home's rows from AuditEntity and AuditActionsEntity, builds entities from the incoming list and inserts them. Replacing the contents is fine. The trouble is that identity is replaced too: AuditTypeGuid and ActionGuid are both assigned from System.Guid.NewGuid() for each item, with no look at what was stored a moment earlier.

For an action this matters, because its guid is used outside its own row. LoadSelectedActionRelatedKloesInLocal passes the action's guid to LoadKloes and writes it into each new AuditSectionKloeEntity as ActionGuid. Those section rows are not among the tables the planner loader clears, so they outlive the action row whose guid they hold. After one planner reload the action carries a different guid and the section rows still carry the old one.

Opening the action again does not heal this. The section lookup goes by ActionId and SectionId, finds the old row, and the only branch is for a missing row, so the stale ActionGuid stays for good. Anything that looks sections up by guid probably comes back empty for an action that does have sections on the device. How those readers query still has to be checked, but a row with two keys that disagree is wrong whichever key they use.

Take an action with ActionId 42 under audit type 3, stored with guid A, and a section row for section 5 with ActionId 42 and ActionGuid A. Today a planner reload that brings action 42 again stores it with guid B. When its sections arrive, the lookup for 42 and 5 finds the row and leaves A in it. With the new lines the reload finds the old row for action 42 and type 3 and stores the action with A again, so the section row is still right without being touched.

The pattern I want is already named in the header comment: the instance loaders read the old rows first so that an instance keeps its device guid. I do the same for the planner. The snapshot has to come before the two deletes, otherwise there is nothing left to reuse. I read the home id once into a local, so the two reads and the two deletes cover exactly the same rows even if the current home changes during one of the awaits.

Another way would be to leave the guids volatile and rewrite every dependent row after each load. That means the loader must know every table that stores an ActionGuid, and it would miss whichever one is added next. Turning the load into a real merge, updating rows in place, is also possible, but it changes far more than the identity problem needs and puts the simple rule that a load replaces the home's planner rows at risk. Keeping the guid stable at its source is smaller and covers every holder of it.

For actions I match on ActionId together with AuditTypeId. The loader ties actions to their audit only through the type, so the same action could in principle be delivered under two types and be stored twice. Matching on both keeps each of those rows with its own history. The cost is that an action which moves from one type to another gets a fresh guid, which I accept because the section repair below catches that case.

The less obvious point is duplicates. The reader's comments already allow for two stored audits with the same GenericAuditTypeId, and then the same action may well come in twice under one type. A plain FirstOrDefault would hand both rows the same guid. If the guid is the table's key, which is probable, the bulk insert would fail after the deletes have already run, and the home would lose its planner data. So each old row is taken out of the snapshot once its guid is used. The second occurrence gets the second old row's guid, or a new one if there is none left.

With numbers: suppose the old rows hold type 3 twice, with guids P and Q, and the new list brings type 3 three times. The first gets P, the second Q, and the third a new guid. All three differ, as they do today. If two audits of one type swap places in the incoming list, they swap guids as well. I could add the frequency to the match, but then changing a frequency would cost the audit its guid, and that seems the worse result.

I put this into two small private helpers, one for audits and one for actions, so that the lookup, the removal and the fallback sit together rather than inside long object initialisers. They take the DTOs whole, which keeps the comparisons on the same properties the loader already copies. An old row with a blank guid is passed over, so a damaged row cannot spread its empty value. The search is linear, but used rows leave the list and a reload usually brings items in much the same order, so a home's worth of actions should be cheap enough.

Stable guids only help from now on. Devices already hold section rows with guids from earlier loads, and a moved action still changes its guid. So in LoadSelectedActionRelatedKloesInLocal I add a branch for a section row that exists but carries a different ActionGuid: it takes the guid of the action being shown and is saved again through InsertOrReplaceAsync, the call that already stores this entity. In the earlier example, a device where action 42 is now B and section 5 still says A ends up with B in both places the next time its sections arrive. I require the model's guid to be non-blank, so an incomplete model cannot wipe out a good link.

That branch deliberately leaves SectionName alone. The present code does not refresh the name on an existing row, and this work is about which action a section belongs to. If one action really is stored under two types, its single section row follows whichever of the two was opened last. That is a limit of keying sections by ActionId, and still better than pointing at neither.

Some things stay as they are. An audit or action missing from the new list loses its row and its guid with it. A failure between the deletes and the inserts still leaves the home without planner rows, and the next successful load then generates new guids because the snapshot is empty. The one difference in failure order is that a failing snapshot read now stops the method before anything is deleted, which is the safer side. Several comments state that planner guids are fresh on every load, so those in the header, the loader and the reader need rewording.

Tests should load the same planner list twice and check that ActionGuid and AuditTypeGuid are equal after both loads while a changed title does come through. They should also cover an item new in the second load, a duplicated type and action whose guids stay distinct, and a row belonging to another home whose guid is never borrowed. For sections, a row saved with an outdated ActionGuid should carry the model's guid after the call, keep its own Guid and SectionName, and not be doubled.

@@ -3,9 +3,9 @@
  * and reads it back as DTOs. It covers mattress rooms and types, planner audits with their
  * actions, KLOE sections per action, and audit instance overviews, copying DTOs to entities field
  * by field. The planner and instance loaders delete the home's existing rows and then bulk insert,
- * so a call replaces that data rather than merging it. The instance loaders first read the old
- * rows so that an instance keeps its device guid. Each method catches and logs its own exceptions,
- * and the readers return null when one occurs.
+ * so a call replaces that data rather than merging it. Both first read the old rows, so that an
+ * audit, action or instance that comes back keeps its device guid. Each public method catches and
+ * logs its own exceptions, and the readers return null when one occurs.
  */
 using Evsavik.Dal;
 using Evsavik.Dal.Entities.Audits;
@@ -189,11 +189,21 @@
         {
             try
             {
+                // The home id is read once, so the snapshots and the deletes below cover exactly
+                // the same rows across the awaits.
+                var homeId = ApplicationContext.CurrentHomeId;
+
+                // Audits and actions keep the guid they have on the device: locally saved KLOE
+                // sections carry the action's guid. The snapshots must be read before the deletes,
+                // or no old guids would be left to reuse.
+                var oldAudits = await LocalDatabaseService.Instance.GenericAudittable.Where(x => x.HomeId == homeId).ToListAsync();
+                var oldActions = await LocalDatabaseService.Instance.GenericAuditActionTable.Where(x => x.HomeId == homeId).ToListAsync();
+
                 // Both tables are cleared for the current home before any insert, so each call
                 // replaces the planner data. If a later step throws, the error is only logged and
-                // the deleted rows stay deleted.
-                await LocalDatabaseService.Instance.ExecuteAsync($"DELETE FROM AuditEntity where HomeId={ApplicationContext.CurrentHomeId}");
-                await LocalDatabaseService.Instance.ExecuteAsync($"DELETE FROM AuditActionsEntity where HomeId={ApplicationContext.CurrentHomeId}");
+                // the deleted rows stay deleted, along with their guids.
+                await LocalDatabaseService.Instance.ExecuteAsync($"DELETE FROM AuditEntity where HomeId={homeId}");
+                await LocalDatabaseService.Instance.ExecuteAsync($"DELETE FROM AuditActionsEntity where HomeId={homeId}");
 
                 List<AuditEntity> auditsToInsert = new List<AuditEntity>();
                 List<AuditActionsEntity> auditActionsToinser = new List<AuditActionsEntity>();
@@ -202,12 +212,13 @@
                 // home ends up with no planner rows. A null list throws here after the deletes.
                 foreach (var item in audits)
                 {
-                    // AuditTypeGuid is newly generated on every load, so it does not survive a
-                    // reload. GenericAuditTypeId is the value that links actions to their audit.
-                    // HomeId and UserId come from ApplicationContext, not from the DTO.
+                    // AuditTypeGuid is carried over from the old row of the same audit type and
+                    // generated only when there is none. GenericAuditTypeId is the value that
+                    // links actions to their audit. HomeId and UserId come from
+                    // ApplicationContext, not from the DTO.
                     var modal = new AuditEntity()
                     {
-                        AuditTypeGuid = System.Guid.NewGuid().ToString(),
+                        AuditTypeGuid = TakeStoredAuditGuid(oldAudits, item),
                         GenericAuditTypeId = item.GenericAuditTypeId,
                         Completed = item.Completed,
                         DueDate = item.DueDate,
@@ -242,8 +253,9 @@
                     auditsToInsert.Add(modal);
 
                     // Actions are flattened into one list and tied to their audit only through
-                    // AuditTypeId, which is set to the parent's GenericAuditTypeId. Each action
-                    // gets a fresh ActionGuid on every load.
+                    // AuditTypeId, which is set to the parent's GenericAuditTypeId. An action that
+                    // was already stored under this type keeps its ActionGuid, and any other
+                    // action gets a fresh one.
                     if (item.Actions != null && item.Actions.Count > 0)
                     {
                         foreach (var action in item.Actions)
@@ -257,7 +269,7 @@
                             // cleared later.
                             var auditActionsToinsert = new AuditActionsEntity()
                             {
-                                ActionGuid = System.Guid.NewGuid().ToString(),
+                                ActionGuid = TakeStoredActionGuid(oldActions, action, item),
                                 ActionDescription = action.ActionDescription,
                                 ActionId = action.ActionId,
                                 ActionIdView = action.ActionIdView,
@@ -348,9 +360,44 @@
         }
 
         /// <summary>
+        /// Returns the guid the audit had before the planner reload, or a new one when no old row
+        /// of its type is left. The matched row is taken out of the list, so two audits of the
+        /// same type never end up sharing a guid.
+        /// </summary>
+        private static string TakeStoredAuditGuid(List<AuditEntity> oldAudits, AuditPlannerOverviewDto audit)
+        {
+            var oldAudit = oldAudits.FirstOrDefault(x => x.GenericAuditTypeId == audit.GenericAuditTypeId && !string.IsNullOrWhiteSpace(x.AuditTypeGuid));
+            if (oldAudit == null)
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            oldAudits.Remove(oldAudit);
+            return oldAudit.AuditTypeGuid;
+        }
+
+        /// <summary>
+        /// Returns the guid the action had before the planner reload, or a new one when no old row
+        /// is left with its ActionId under the same audit type. The matched row is taken out of the
+        /// list, so an action delivered twice is stored under two different guids.
+        /// </summary>
+        private static string TakeStoredActionGuid(List<AuditActionsEntity> oldActions, ActionOverviewDto action, AuditPlannerOverviewDto audit)
+        {
+            var oldAction = oldActions.FirstOrDefault(x => x.ActionId == action.ActionId && x.AuditTypeId == audit.GenericAuditTypeId && !string.IsNullOrWhiteSpace(x.ActionGuid));
+            if (oldAction == null)
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            oldActions.Remove(oldAction);
+            return oldAction.ActionGuid;
+        }
+
+        /// <summary>
         /// Stores the KLOEs and sections sent for one action. Each section group's KLOEs are passed
         /// to LoadKloes along with the action's guid. A section row is then added for any non-zero
-        /// SectionId that this ActionId does not already have. A null or empty list does nothing.
+        /// SectionId that this ActionId does not already have, and a row it does have is pointed at
+        /// the action's current guid. A null or empty list does nothing.
         /// </summary>
         public async Task LoadSelectedActionRelatedKloesInLocal(List<SectionKloesDto> relatedKloesFromServer, ActionOverviewModel _actionOverView)
         {
@@ -368,8 +415,9 @@
                         {
 
                             // The check on ActionId plus SectionId means a repeated call adds no
-                            // duplicate section rows. An existing row is left as it is, even if
-                            // the SectionName sent now differs.
+                            // duplicate section rows. In an existing row only an outdated
+                            // ActionGuid is changed. Its SectionName is kept, even if the one sent
+                            // now differs.
                             var kloeEntity = await LocalDatabaseService.Instance.AuditSectionWiseKloesTable.Where(x => x.ActionId == _actionOverView.ActionId && x.SectionId == relatedKloeFromServer.SectionId).FirstOrDefaultAsync();
                             if (kloeEntity == null)
                             {
@@ -384,6 +432,13 @@
                                     SectionName = relatedKloeFromServer.SectionName
                                 };
                                 await LocalDatabaseService.Instance.InsertOrReplaceAsync(relatedkloeEntity);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(_actionOverView.ActionGuid) && kloeEntity.ActionGuid != _actionOverView.ActionGuid)
+                            {
+                                // The row was saved while the action had another guid, so it is
+                                // linked again to the guid the action has now.
+                                kloeEntity.ActionGuid = _actionOverView.ActionGuid;
+                                await LocalDatabaseService.Instance.InsertOrReplaceAsync(kloeEntity);
                             }
 
                         }
@@ -465,8 +520,8 @@
                             }
 
                             // ActionGuid comes from the stored row, so it stays the same between
-                            // reads until the next planner load replaces the rows with fresh
-                            // guids.
+                            // reads, and a planner load hands it on when the same action comes
+                            // back under the same audit type.
                             var actionOverView = new ActionOverviewDto
                             {
                                 ActionDescription = auditActionInDb.ActionDescription,
